The level order is trusted on the strength of the randomize marker alone. The marker is written before the order exists, and nothing is flushed to disk. If the marker is ever present while some level_ keys are missing or hold values outside their pack, the game keeps that broken order for good. A start should only be skipped when a complete, valid order is actually stored.

Today `Start` does one check: it reads `PlayerPrefs.GetInt ("randomize")` and compares it with 2113212157. If they match, it does nothing more. If they differ, it first writes the marker, then builds `vektor`, then writes `level_1` to `level_238`. Nothing calls `PlayerPrefs.Save`, so the data stays in memory until the engine next saves it. Two things follow. The marker is the first thing stored, before the order it vouches for. And on later starts no one looks at the level keys at all. If the saved prefs hold the marker but, say, `level_200` is absent, `GetInt` for that key yields 0 everywhere it is read. The shuffle never runs again to repair it.

I want the marker to mean "a complete order is stored", and I want that claim checked. The marker is now written only after the last `level_` key, followed directly by `PlayerPrefs.Save ()`, so the pair reaches disk together. On start, the shuffle runs when the marker is wrong or when a new private check, `hasValidStoredOrder`, fails. That check walks k from 1 to 238. It requires each `level_k` key to exist and its value to lie in that slot's pack, from `((k - 1) / 7) * 7 + 1` to that value plus 6. A shared `seen` array, indexed up to 238, rejects any value that appears twice. Within-pack ranges plus global uniqueness mean each pack of seven is a permutation of its own values, which is what the shuffle produces.

I considered resetting or deleting the marker whenever something looks off, or checking only `HasKey`. Deleting the marker adds nothing beyond the reshuffle itself. A bare presence check would still accept values outside the pack or duplicated slots. Validating the values costs at most 238 key checks and 238 reads once per start, which is trivial. I also keep the marker value, the key names and the stored integers exactly as they are, so existing saves with a correct order are left untouched.

Two examples. First, the marker is stored and all 238 slots hold a proper per-pack permutation, say `level_1` = 5 and `level_8` = 12. Under both the old and the new lines nothing is rewritten. Second, the marker is stored but `level_200` is missing or holds 3. The old lines skip the shuffle and keep the gap. The new lines find the key missing or 3 outside 197 to 203, return false, and store a fresh order. One edge case: a reshuffle replaces every slot, not only the broken one. Repairing in place would need the same rejection logic per pack anyway, and a broken order is already unusable. The ad request still happens first, in every case. The caller only adds the component to `menu`, so its behaviour is unaffected. The header comment about the marker needs updating to match.

A test should seed prefs with the marker and a valid order and assert nothing changes. It should then remove one key, or write a value from another pack or a duplicate, and assert that a full valid order and the marker are present afterwards.

@@ -2,8 +2,9 @@
  * Builds a level order once and stores it in PlayerPrefs under level_1 to level_238. Slots are
  * shuffled inside packs of seven: slots 1 to 7 take values 1 to 7, slots 8 to 14 take 8 to 14, and
  * so on up to 232 to 238. A draw is repeated until it differs from every earlier slot. The marker
- * stored under the randomize key keeps later starts from shuffling again, and ads are requested
- * with a delay either way.
+ * stored under the randomize key, written after the order and saved at once, keeps later starts
+ * from shuffling again as long as the stored order is complete and valid; ads are requested with
+ * a delay either way.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	// Use this for initialization
 	void Start () {
 		AdsController.Instance.showAdsWithDelay ();
-		if (PlayerPrefs.GetInt ("randomize") != 2113212157) {
-			PlayerPrefs.SetInt("randomize",2113212157);
+		// The marker alone is not trusted: a missing or damaged order is shuffled again.
+		if (PlayerPrefs.GetInt ("randomize") != 2113212157 || !hasValidStoredOrder ()) {
 
 			vektor = new int[239];
 			random = -1;
@@ -157,7 +158,32 @@
 
 				Debug.Log ("Level :" + k.ToString() + " = Random Level" + vektor [k].ToString ());
 			}
+
+			// The marker goes in last, so it only ever stands next to a complete order,
+			// and everything is written to disk right away.
+			PlayerPrefs.SetInt("randomize",2113212157);
+			PlayerPrefs.Save ();
 		}
+	}
+
+	// Checks that level_1 to level_238 all exist and that every pack of seven holds
+	// each of its seven values exactly once.
+	private bool hasValidStoredOrder ()
+	{
+		bool[] seen = new bool[239];
+		for (int k = 1; k <= 238; k++) {
+			string cpStr="level_"+k.ToString();
+			if (!PlayerPrefs.HasKey (cpStr)) {
+				return false;
+			}
+			int value = PlayerPrefs.GetInt (cpStr);
+			int first = ((k - 1) / 7) * 7 + 1;
+			if (value < first || value > first + 6 || seen [value]) {
+				return false;
+			}
+			seen [value] = true;
+		}
+		return true;
 	}
 
 	void showAd()
